In the blade depth dialog, a selected depth that has no stored description breaks the description fields. If the depth lies past the end of the stored descriptions, choosing it throws instead of showing the dialog's normal state. If there are no stored descriptions at all, typing into a description box throws. At depth 0 the box accepts text that is silently thrown away.

Any depth should be selectable whether or not a description exists for it. Where none can be kept, the box should be empty and not accept typing. Depths that do have a stored description must behave as they do now.

The description boxes depend on an unstated assumption: that every positive depth a spinner can hold has an entry in `depthLabels`. `DisplayLabels` only checks that the spinner value is above zero and then reads the entry at the value minus one. Nothing compares that position with the size of the list. `InitializeLabels` fills the list from `DesignerGlobals.Defaults.BladeDepthDesc`, so its length is whatever the settings hold, while the spinner limits are set independently. The opening limit is probably raised for some hardware, which makes a mismatch more than theoretical, but the dialog shouldn't depend on the two agreeing in any case.

Take a settings array of 32 descriptions and an opening depth of 40. Today `DisplayLabels` passes the above-zero test and reads `depthLabels[39]`, which throws an `ArgumentOutOfRangeException`. It throws after `loading` has been set to true and before it is set back, so if the application survives the exception, the text handlers keep treating the user's typing as programmatic and ignore it. With the bound checked, the same depth resolves to no position, the box is emptied and disabled, and `loading` returns to false. An opening depth of 3 still resolves to position 2 and shows `depthLabels[2]` as before.

The empty list is a different failure. `DisplayLabels` returns at once when the count is zero, so opening the dialog is harmless, but the boxes stay as they were and remain editable. Typing at depth 1 then reaches `depthLabels[0]` in the text handler and throws, because that handler only rejects depths below one. The early return therefore moves the problem rather than solving it. I want it gone, so that an empty list follows the same path as any other depth without a description.

Depth 0 doesn't throw, but it misleads. The box is shown empty and still takes text, and the handler returns without storing anything, so whatever the user typed is lost. It is the same condition seen from the other end: there is no entry for that depth. Disabling the box there is a visible change, but it only stops input that never had an effect.

The rule belongs in one place. Six expressions currently convert a spinner value to a list position, and the two kinds of user, display and handlers, apply different guards. A small method that returns the position, or -1 when the depth has none, lets all of them ask the same question. Both bounds are tested on the converted integer, so the display no longer compares the raw value with zero while indexing with a converted one. It takes the spinner's `Single` value, so both boxes can use it directly.

The other obvious route is to grow `depthLabels` with blank entries until it covers the selected depth. I'm rejecting that because the list is a working copy of a settings array, and `SaveLabels` probably writes flagged entries back by position. Extra entries would then have nowhere to go, and the failure would move to the OK button. Enlarging the stored array would change the saved settings, which is far more than this dialog needs. Merely ignoring text at such depths would repeat the silent loss seen at depth 0, so disabling the box is the honest signal.

The text handlers keep the check on `loading` first, so programmatic text still does nothing, and they keep a range check of their own even though a disabled box shouldn't receive typing. Both boxes still write to the same list, so two spinners at the same depth share one description as they do today. Callers pass depths in and read `OpeningDepth` and `VGrooveDepth` back; this touches only descriptions, so those values are unaffected. The header comment says each depth has an editable description, which needs qualifying.

A test should pin the boundaries against a list of known length. With 32 entries, depth 32 shows the last description and accepts edits, depth 33 gives an empty disabled box without throwing, and returning to 32 enables the box and shows the text again. Depth 0 and an empty list should both give the empty disabled state, and an edit at depth 3 should change and flag only position 2.

@@ -2,7 +2,8 @@
  * Edits the current opening and V-groove blade depths in a dialog whose behaviour depends on the
  * licensed hardware flavor read in the parameterized constructor. On Flex hardware the spinners
  * hold fractional thicknesses and the description boxes are hidden; on other hardware they hold
- * integer depths, and each depth has an editable description. Load fills the spinners first, then
+ * integer depths, and each depth with a stored entry has an editable description; for any other
+ * depth the description box is empty and disabled. Load fills the spinners first, then
  * copies the stored descriptions, then shows or rearranges fields. Throughout, the loading flag
  * stops the change handlers from treating these programmatic updates as user edits. Description
  * edits reach the saved defaults only through OK; callers read the chosen values back through the
@@ -199,6 +200,16 @@
             enableIntricate = CMCTool.IsToolLicensed(ToolType.eIntricate);
         }
 
+        /// <summary>
+        /// Gives the position in depthLabels for a depth, or -1 when the depth has no entry, as
+        /// with 0 or a depth past the end of the list.
+        /// </summary>
+        private int GetLabelIndex(Single depth)
+        {
+            int index = Framework.ToInt(depth) - 1;
+            return (index >= 0 && index < depthLabels.Count) ? index : -1;
+        }
+
         private void InitializeLabels()
         {
             depthLabels = new List<string>();
@@ -216,12 +227,17 @@
 
         private void DisplayLabels()
         {
-            if (depthLabels.Count == 0) return;
+            int openingIndex = GetLabelIndex(this.edOpeningDepth.Value);
+            int vGrooveIndex = GetLabelIndex(this.edVGrooveDepth.Value);
             this.loading = true;
-            // For a spinner at 3 this shows depthLabels[2]; a value of 0 shows an empty box
-            // instead of reading index -1.
-            this.txtOpeningDepthLabel.Text = this.edOpeningDepth.Value > 0 ? depthLabels[Framework.ToInt(this.edOpeningDepth.Value) - 1] : string.Empty;
-            this.txtVGrooveDepthLabel.Text = this.edVGrooveDepth.Value > 0 ? depthLabels[Framework.ToInt(this.edVGrooveDepth.Value) - 1] : string.Empty;
+            // For a spinner at 3 this shows depthLabels[2]; a depth without an entry shows an
+            // empty box.
+            this.txtOpeningDepthLabel.Text = openingIndex >= 0 ? depthLabels[openingIndex] : string.Empty;
+            this.txtVGrooveDepthLabel.Text = vGrooveIndex >= 0 ? depthLabels[vGrooveIndex] : string.Empty;
+            // A description typed for a depth without an entry could not be kept, so the box is
+            // disabled.
+            this.txtOpeningDepthLabel.Enabled = openingIndex >= 0;
+            this.txtVGrooveDepthLabel.Enabled = vGrooveIndex >= 0;
             this.loading = false;
         }
 
@@ -245,18 +261,22 @@
         #region -- Field Events --
         private void txtOpeningDepthLabel_TextChanged(object sender, EventArgs e)
         {
-            if (this.loading || Framework.ToInt(this.edOpeningDepth.Value) < 1) return;
+            if (this.loading) return;
+            int index = GetLabelIndex(this.edOpeningDepth.Value);
+            if (index < 0) return;
             // Both description boxes write into the same list, so when both spinners show the same
             // depth they edit one shared description.
-            this.depthLabels[Framework.ToInt(this.edOpeningDepth.Value) - 1] = this.txtOpeningDepthLabel.Text;
-            this.depthLabelChanged[Framework.ToInt(this.edOpeningDepth.Value) - 1] = true;
+            this.depthLabels[index] = this.txtOpeningDepthLabel.Text;
+            this.depthLabelChanged[index] = true;
         }
 
         private void txtVGrooveDepthLabel_TextChanged(object sender, EventArgs e)
         {
-            if (this.loading || Framework.ToInt(this.edVGrooveDepth.Value) < 1) return;
-            this.depthLabels[Framework.ToInt(this.edVGrooveDepth.Value) - 1] = this.txtVGrooveDepthLabel.Text;
-            this.depthLabelChanged[Framework.ToInt(this.edVGrooveDepth.Value) - 1] = true;
+            if (this.loading) return;
+            int index = GetLabelIndex(this.edVGrooveDepth.Value);
+            if (index < 0) return;
+            this.depthLabels[index] = this.txtVGrooveDepthLabel.Text;
+            this.depthLabelChanged[index] = true;
         }
 
         private void Depth_ValueChanged(object sender, EventArgs e)
